On the outbound-work screen, the F5 reprint key and the F4 one-shot label key are handled by five separately copied blocks: the instruction combo, the lot combo, the shelf box, the case box and the manufacturing-number box. The copies have already drifted in small ways, such as whether the text is selected and in which order relative to focusing. Any change to the one-shot printing rule would have to be made five times. The printer-key behaviour should be defined once for all of these fields. What the operator sees on every key must stay exactly as it is.

Each of the five KeyDown handlers for comboBox1, comboBox2, txt_Shelf, txt_Case and txt_ConNum has its own copy of the same two branches. When the key name is "F5", it calls Class_Frm.dataLayer.rePrint() and returns. When the key name is "F4", it checks canPrint, calls SendPrintFile(this.printContent, false, isCheck) only when canPrint is true, sets canPrint to false in every case, puts focus back on the field and returns. That rule about canPrint matters: btn_End_Click also clears canPrint so that a stale label cannot go out later. At present, the rule's most complete explanation is a comment inside only one of the five copies, in comboBox1_KeyDown.

The copies are not identical. txt_Case and txt_ConNum call SelectAll before Focus. txt_Shelf only calls Focus. The two combos only call Focus. The comment in txt_Case's copy even notes that its order is the reverse of the other fields. So the differences are real, but they are buried in five places, and anyone reading one handler cannot tell whether a difference is intended. This is the awkwardness I want to remove. I want one place where the printer keys are defined, and each field to state only what is specific to it: which control gets focus back, and whether a text box has its text selected first.

I plan one private method on this form. It takes the key name, the control that should receive focus after F4, and an optional text box to select before focusing. It returns true when it handled the key. For "F5" it calls rePrint and returns true. For "F4" it applies the canPrint rule unchanged, calls SelectAll on the given text box when one is passed, then calls Focus on the field, and returns true. For any other key it returns false and does nothing. Each handler replaces its two copied branches with a single if that returns when the method reports the key as handled.

I considered passing a boolean "select the text" flag and casting the field to TextBox inside the method. The trouble is that a failed cast would silently skip SelectAll, and that would change behaviour without any warning. If the caller instead passes the text box itself, or null, the compiler checks that txt_Case and txt_ConNum really are text boxes. They probably are, given that the form already calls SelectAll on them. The combos and the shelf box pass null, which keeps their current focus-only behaviour, including the shelf box's lack of selection.

The order of operations inside the F4 branch stays exactly as it is today. SendPrintFile runs only under canPrint. Then canPrint is cleared, then the optional SelectAll runs, then Focus. For txt_Case and txt_ConNum this reproduces SelectAll-then-Focus. For the others it reproduces a bare Focus. I keep the string comparisons against "F5" and "F4" as they are, matching the rest of the file, which compares KeyCode names as strings throughout.

The placement of the new call within each handler needs care. In comboBox1_KeyDown the Return/LShiftKey branch comes before the printer keys. I leave that branch where it is and put the new call where the F5 and F4 branches stood. The key names do not overlap, so the order makes no difference. In comboBox2_KeyDown and txt_Shelf_KeyDown the LShiftKey branch, which does not return, stays ahead of the call, exactly as today. No printer key equals "LShiftKey", so that branch still runs alone. In txt_Case_KeyDown and txt_ConNum_KeyDown the LShiftKey branch returns early and stays untouched. The arrow and Return navigation after the call is not changed at all.

Take an example with canPrint true and the cursor in txt_Case when the operator presses F4. Today the txt_Case handler sends printContent, clears canPrint, selects the case text and focuses the box. With the new method called with txt_Case as the field and txt_Case as the text to select, the same four things happen in the same order. A second F4 today finds canPrint false, sends nothing, and selects and focuses again. The new method does the same. Now take F4 in the shelf box. Today it only focuses txt_Shelf. With null passed as the text to select, the new method also only focuses it.

Take F5 in the lot combo. Today it calls rePrint and returns without moving focus. The new method calls rePrint and returns true, so the handler returns before the Return branch below it. Focus does not move. Now take Return in the lot combo. Today it skips both printer branches and reaches the Return chain. The new method returns false for "Return", so the same chain runs: shelf if enabled, then case if enabled, then txt_ConNum.

One small difference in mechanics is that the handlers now evaluate e.KeyCode.ToString() once for the printer check instead of twice. ToString on a Keys value has no side effect, so nothing observable changes.

The explanatory comments have to move with the logic. The comment in comboBox1_KeyDown about the at-most-once rule and the comment that F5 does not move focus belong on the new method's summary. They describe it now and no longer describe the handler. The txt_Case comment about SelectAll coming before Focus becomes part of the parameter description: the text box passed in is selected before focus. I keep the short Japanese note about the backpack-type printer next to the rePrint call inside the method, since that is where rePrint now lives. The header of the file already says every input field shares the same F5 and F4 handling. After this change that statement is more literally true, so it needs no edit.

I place the method after txt_ConNum_KeyDown, the last handler that uses it, just before the view-button handlers. That keeps it near the key handlers without crowding comboBox1_KeyDown. The method is private and its name is new, so nothing outside the form can depend on it. The form's public surface, LoadIn and the constructor, is untouched. Callers that hold Class_Frm.FSyukko, such as the start-up code that constructs the form and the shipping tests that read it back through a static property, get exactly the same object and behaviour.

I deliberately leave alone the fields whose KeyDown handlers forward every key to BaseForm helpers: the order box, the item box, the item combo and the two check boxes. Whether those helpers treat F4 or F5 specially is decided in BaseForm, probably not in this form. Adding printer handling there would change what those keys do, which is not part of this task. I also leave the focus chains as they are. They differ between fields on purpose, and folding them together is a separate piece of work.

A test should pin down the one-shot rule across fields. With canPrint true, F4 in any of the five fields sends exactly one label, and a following F4 in a different field sends none. It should also pin down that after F4 the case box and the manufacturing-number box have their text selected and hold focus, and that the shelf box and the combos simply regain focus. F5 should call rePrint and leave focus in the field. Return in the lot combo should still reach the shelf, case, txt_ConNum chain. That shows a non-printer key falls through the new method untouched.

@@ -343,26 +343,10 @@
                 this.txt_ItemNo.SelectAll();
             }
 
-            if (e.KeyCode.ToString() == "F5")
-            {
-                //背負い型printerのみ
-                Class_Frm.dataLayer.rePrint();
-                // F5 calls rePrint and returns without moving focus, the same in every input field
-                // of this screen.
-                return;
-            }
-
-            if (e.KeyCode.ToString() == "F4")
-            {
-                if (canPrint)
-                {
-                    // printContent is sent only while canPrint is true, and canPrint is then
-                    // cleared in every case, so one label goes out at most once. A second F4 does
-                    // nothing until canPrint is set true again.
-                    Class_Frm.dataLayer.SendPrintFile(this.printContent, false, isCheck);
-                }
-                canPrint = false;
-                this.comboBox1.Focus();
+            // F5 and F4 are handled as in every input field of this screen; after F4 focus stays
+            // in this combo.
+            if (this.HandlePrintKey(e.KeyCode.ToString(), this.comboBox1, null))
+            {
                 return;
             }
         }
@@ -377,21 +361,8 @@
                 Class_Frm.dataLayer.ReadInWrongPlace(this.comboBox2);
             }
 
-            if (e.KeyCode.ToString() == "F5")
-            {
-                //背負い型printerのみ
-                Class_Frm.dataLayer.rePrint();
-                return;
-            }
-
-            if (e.KeyCode.ToString() == "F4")
-            {
-                if (canPrint)
-                {
-                    Class_Frm.dataLayer.SendPrintFile(this.printContent, false, isCheck);
-                }
-                canPrint = false;
-                this.comboBox2.Focus();
+            if (this.HandlePrintKey(e.KeyCode.ToString(), this.comboBox2, null))
+            {
                 return;
             }
 
@@ -427,21 +398,9 @@
                 Class_Frm.dataLayer.ReadInWrongPlace(this.txt_Shelf);
             }
 
-            if (e.KeyCode.ToString() == "F5")
-            {
-                //背負い型printerのみ
-                Class_Frm.dataLayer.rePrint();
-                return;
-            }
-
-            if (e.KeyCode.ToString() == "F4")
-            {
-                if (canPrint)
-                {
-                    Class_Frm.dataLayer.SendPrintFile(this.printContent, false, isCheck);
-                }
-                canPrint = false;
-                this.txt_Shelf.Focus();
+            // After F4 the shelf box only takes focus back; its text is not selected.
+            if (this.HandlePrintKey(e.KeyCode.ToString(), this.txt_Shelf, null))
+            {
                 return;
             }
 
@@ -497,24 +456,10 @@
                 return;
             }
 
-            if (e.KeyCode.ToString() == "F5")
-            {
-                //背負い型printerのみ
-                Class_Frm.dataLayer.rePrint();
-                return;
-            }
-
-            if (e.KeyCode.ToString() == "F4")
-            {
-                if (canPrint)
-                {
-                    Class_Frm.dataLayer.SendPrintFile(this.printContent, false, isCheck);
-                }
-                canPrint = false;
-                // SelectAll is called before Focus here, the reverse of the other fields; the text
-                // ends up selected either way.
-                this.txt_Case.SelectAll();
-                this.txt_Case.Focus();
+            // After F4 the case text is selected and the box keeps focus, so the next scan
+            // replaces it.
+            if (this.HandlePrintKey(e.KeyCode.ToString(), this.txt_Case, this.txt_Case))
+            {
                 return;
             }
 
@@ -637,22 +582,8 @@
                 return;
             }
 
-            if (e.KeyCode.ToString() == "F5")
-            {
-                //背負い型printerのみ
-                Class_Frm.dataLayer.rePrint();
-                return;
-            }
-
-            if (e.KeyCode.ToString() == "F4")
-            {
-                if (canPrint)
-                {
-                    Class_Frm.dataLayer.SendPrintFile(this.printContent, false, isCheck);
-                }
-                canPrint = false;
-                this.txt_ConNum.SelectAll();
-                this.txt_ConNum.Focus();
+            if (this.HandlePrintKey(e.KeyCode.ToString(), this.txt_ConNum, this.txt_ConNum))
+            {
                 return;
             }
 
@@ -728,6 +659,44 @@
                 this.txt_ConNum.Focus();
                 this.txt_ConNum.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Handles the printer keys that every scan field on this screen shares. F5 calls rePrint
+        /// and leaves focus where it is. F4 sends printContent only while canPrint is true and
+        /// then clears canPrint in every case, so one label goes out at most once; a second F4
+        /// does nothing until canPrint is set true again. After F4 focus returns to field, and
+        /// when textToSelect is given its text is selected first so the next scan replaces it.
+        /// Returns true for F4 and F5, so the caller stops handling the key.
+        /// </summary>
+        /// <param name="keyName">The KeyCode name of the pressed key.</param>
+        /// <param name="field">The field that received the key and gets focus after F4.</param>
+        /// <param name="textToSelect">The box whose text is selected before focusing, or null.</param>
+        private bool HandlePrintKey(string keyName, Control field, TextBox textToSelect)
+        {
+            if (keyName == "F5")
+            {
+                //背負い型printerのみ
+                Class_Frm.dataLayer.rePrint();
+                return true;
+            }
+
+            if (keyName == "F4")
+            {
+                if (canPrint)
+                {
+                    Class_Frm.dataLayer.SendPrintFile(this.printContent, false, isCheck);
+                }
+                canPrint = false;
+                if (textToSelect != null)
+                {
+                    textToSelect.SelectAll();
+                }
+                field.Focus();
+                return true;
+            }
+
+            return false;
         }
 
         private void btn_Former_Click(object sender, System.EventArgs e)
